When Percentage changes, the progress bar snaps to its new width in a single step. A value that goes from 20 to 60 makes the coloured part leap across the track, which is hard to follow and looks abrupt. Pages should be able to have the bar slide to the new value instead. They set the duration in milliseconds through AnimationLength and the curve through AnimationEasing. A change that arrives mid-slide should carry on from where the bar is. Without a duration, and before the control first appears on screen, the bar must jump as it does today.

The change callback for Percentage does one thing: it casts the new value and hands it to SetUpWidth. That method works out two widths, builds a fresh ColumnDefinitionCollection with three columns and assigns it. The bar is only as wide as the first column, so its drawn width goes from the old share to the new one in a single layout. Nothing between the two values is ever shown, and a page has no way to ask for it.

Take a move from 20 to 60. Under the present lines the first column is 0.2 star and the second 0.8 star, and the very next definitions are 0.6 and 0.4. With a duration of 300 ms and the cubic-out curve I have in mind as the default, the bar is at about 0.55 halfway through, since that curve is at 0.875 by then and 0.2 plus 0.875 times 0.4 is 0.55. It then eases into 0.6.

The feature has to be opt-in. Existing pages set Percentage and expect the result at once, and some may use the control where movement is unwelcome, for example in recycled list rows. So AnimationLength defaults to 0, and 0 means the same direct call to SetUpWidth as now. AnimationEasing only matters once a length is given. Both are bindable properties like the others, so they can be set from markup or a style.

The simplest way to slide would be to call SetUpWidth on every frame. I don't want that, for two reasons. It takes an int, so a short move such as 20 to 23 would have only a few positions and would visibly step. It also makes a new collection and three new definitions each time, which is a lot of garbage for changing two numbers. Instead I keep references to the two star columns that were built last and change their Width during the slide.

Another option is to leave the columns alone and animate the bar view itself, through its scale or a width request. The columns are what define the filled share here, with the third one taking its natural width first. A second way of expressing the share would have to be kept in step with the first, and the two would disagree whenever the right-hand text changed size. Keeping the columns as the only source of the width avoids that.

SetUpWidth is protected and virtual, so a derived class may override it. I keep its signature and its role as the method that settles the bar: it is called directly for a jump and once more when a slide completes. An override still gets called for each percentage the bar settles on. If an override has put in columns of its own, the ones I remember are no longer in the grid, and changing them would do nothing. I check that the remembered bar column is still part of ColumnDefinitions and fall back to a jump when it isn't.

Interruption needs care, because progress values often arrive faster than a slide finishes. I record the share the bar shows at each frame and start every slide from there, not from the old Percentage. If a slide from 20 to 60 has reached 0.45 when 80 arrives, the next one runs from 0.45 to 0.8. Starting under the same animation name cancels the earlier one, and the completion handler ignores a cancelled run, so the old target of 60 is never applied late.

The jump path has to cancel too. If a page sets AnimationLength back to 0 while the bar is moving and then changes Percentage, a slide left running would keep overwriting the widths the jump has just set and would end on the old value. Cancelling before the direct SetUpWidth call closes that.

Values outside 0 to 100 are an edge I want to leave as it is. Today 120 gives a first width of 1.2 star and a second of -0.2 star; GridLength rejects a negative value, the empty catch swallows the exception, and the previous columns stay. I send such values straight to SetUpWidth without cancelling anything, so the result is still that nothing moves because of them. A slide in progress goes on to its last valid target and does not freeze halfway. SetUpWidth must therefore compute both widths before it assigns any columns or fields, so a rejected value leaves the remembered state intact as well.

A bar that is being set up shouldn't sweep in from zero. Markup and bindings probably set Percentage before the control has a size, and an animation at that point would either be unseen or play as the page appears. Width is not positive until the first layout, so requiring it to be above 0 makes those early values jump. A recycled row that already has a size would slide from the previous row's value if a page turns this on there, which is one more reason for the default of 0.

Since the easing is open to the page, some curves overshoot. A spring curve towards 100 would ask for a share above 1, and the second column would then get a negative width outside the try block. I clamp each frame's share to between 0 and 1. The bar then rests against the end of the track for the overshoot, while a spring towards 40 still swings past and comes back.

The width rules are needed both when settling and on each frame, so I move them into two small helpers that take a share. They keep the same decisions: a share of 0 gives an absolute 0, anything else is a star width, and the second column becomes 0 when the share is within 0.01 of 1. For 40 that still yields 0.4 and 0.6 star, for 0 an absolute 0 and 1 star, and for 100 it is 1 star and 0. On a slide to 100 the last hundredth or so closes in one go, which is too small to notice.

Several comments stop being true with this and need rewording: the file header, which says the definitions are replaced on each Percentage change, the callback's summary, and the remark that the bar's width is the percentage share. The callback keeps its int check, so a value of another type still leaves the layout alone.

Tests should first pin the default: with no length set, 40 gives 0.4 and 0.6 star immediately, and 120 after 40 changes nothing. With a length and a laid-out control, they should check that the columns sit between the two shares partway, end exactly on the target, and that a second change mid-slide starts from the current share and ends on the newer value. One more case should use an overshooting curve towards 100 and check that no frame throws. A ticker that the test can drive by hand is probably needed for the timed ones.

@@ -4,7 +4,9 @@
  * the auto-sized third column. Percentage sets how the first two star columns split the space, so
  * the bar's width follows the value while the left text runs across the whole track. SetUpViews
  * builds and binds the children once, and SetUpWidth replaces the column definitions at
- * construction and on each Percentage change.
+ * construction and whenever the bar settles on a Percentage. With an AnimationLength above 0, a
+ * bar that is already laid out first slides to a new Percentage, by changing the widths of the
+ * first two columns on each frame.
  */
 using System;
 using ControllerApp.Helpers;
@@ -16,6 +18,15 @@
 {
     public class ProgressBar : Grid
     {
+        private const string MoveAnimationName = "ProgressBarMove";
+        private const uint MoveFrameLength = 16;
+
+        // The two star columns that SetUpWidth built last, and the share of the track (0 to 1) that
+        // the bar fills right now. During a slide the share lies between two percentages.
+        private ColumnDefinition _barColumn;
+        private ColumnDefinition _restColumn;
+        private double _shownShare;
+
         #region BindableProperties
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(ProgressBar), null);
         public static readonly BindableProperty RightTextProperty = BindableProperty.Create("RightText", typeof(string), typeof(ProgressBar), null);
@@ -23,10 +34,12 @@
         public static readonly BindableProperty BarColorProperty = BindableProperty.Create("BarColor", typeof(Color), typeof(ProgressBar), new Color());
         public static readonly BindableProperty BarTextColorProperty = BindableProperty.Create("BarTextColor", typeof(Color), typeof(ProgressBar), new Color());
         public static readonly BindableProperty PercentageProperty = BindableProperty.Create("Percentage", typeof(int), typeof(ProgressBar), 0, propertyChanged: OnPercentagePropertyChanged);
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create("AnimationLength", typeof(int), typeof(ProgressBar), 0);
+        public static readonly BindableProperty AnimationEasingProperty = BindableProperty.Create("AnimationEasing", typeof(Easing), typeof(ProgressBar), Easing.CubicOut);
         #endregion
 
         /// <summary>
-        /// Rebuilds the column widths when Percentage changes. If the new value is not an int, the
+        /// Moves the bar to its new place when Percentage changes. If the new value is not an int, the
         /// layout is left as it was.
         /// </summary>
         private static void OnPercentagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -35,7 +48,7 @@
             if (progress != null && newValue is int)
             {
                 var value = (int)newValue;
-                progress.SetUpWidth(value);
+                progress.MoveBar(value);
             }
         }
         #region Properties
@@ -67,6 +80,25 @@
         {
             get { return (Color)GetValue(BarTextColorProperty); }
             set { SetValue(BarTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the bar takes to slide to a new Percentage, in milliseconds. With 0, the
+        /// default, the bar jumps there in one step.
+        /// </summary>
+        public int AnimationLength
+        {
+            get { return (int)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// The curve of the slide. It has no effect while AnimationLength is 0.
+        /// </summary>
+        public Easing AnimationEasing
+        {
+            get { return (Easing)GetValue(AnimationEasingProperty); }
+            set { SetValue(AnimationEasingProperty, value); }
         }
 
         public int Percentage
@@ -162,7 +194,8 @@
                 Path = TextProperty.PropertyName
             });
 
-            // The bar sits only in column 0, so its width is the percentage share. The text spans
+            // The bar sits only in column 0, so its width is the percentage share, or a point on the
+            // way to that share while the bar slides. The text spans
             // columns 0 and 1 so it can run past the filled part, and the right stack takes column
             // 2.
             SetColumn(bar, 0);
@@ -175,36 +208,105 @@
             Children.Add(rightStack);
         }
 
+        /// <summary>
+        /// Brings the bar to the given percentage, either in one step or as a slide that starts
+        /// wherever the bar is now.
+        /// </summary>
+        private void MoveBar(int val)
+        {
+            // A value outside 0 to 100 has no place on the track. SetUpWidth keeps the columns for
+            // it, and a slide that is under way goes on to the last valid percentage.
+            if (val < 0 || val > 100)
+            {
+                SetUpWidth(val);
+                return;
+            }
+
+            // Width is not positive before the first layout, so values set while the page is being
+            // built do not slide. An override of SetUpWidth may have put in its own columns; then
+            // there is nothing here to slide either.
+            var canSlide = AnimationLength > 0 && Width > 0 && ColumnDefinitions.Contains(_barColumn);
+            if (!canSlide)
+            {
+                // A slide left running would overwrite the widths set here.
+                this.AbortAnimation(MoveAnimationName);
+                SetUpWidth(val);
+                return;
+            }
+
+            // Starting under the same name cancels a slide that is under way. Only a slide that
+            // runs to its end settles the columns on its percentage.
+            this.Animate(MoveAnimationName, ShowShare, _shownShare, val / 100.0, MoveFrameLength,
+                (uint)AnimationLength, AnimationEasing, (last, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        SetUpWidth(val);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shows one frame of a slide by resizing the existing columns.
+        /// </summary>
+        private void ShowShare(double share)
+        {
+            // Easings that overshoot can ask for a share below 0 or above 1, which has no valid
+            // column widths.
+            _shownShare = Math.Max(0, Math.Min(1, share));
+            _barColumn.Width = GetBarWidth(_shownShare);
+            _restColumn.Width = GetRestWidth(_shownShare);
+        }
+
+        /// <summary>
+        /// Settles the bar on a percentage by replacing the column definitions.
+        /// </summary>
         protected virtual void SetUpWidth(int val)
         {
             // Any exception while building or assigning the columns is swallowed, and the previous
             // ColumnDefinitions stay in effect.
             try
             {
-                // For example, 40 gives a 0.4-star first column and a 0.6-star second one, so the
-                // bar fills 40% of the width left after column 2. A value of 0 uses an absolute
-                // width of 0, whose Value is also 0, so the second column becomes 1 star.
-                var leftWidth = val == 0 ? new GridLength(0) : new GridLength(val / 100.0, GridUnitType.Star);
-
-                // When the first column is within 0.01 of one star, as at 100, the second column
-                // gets width 0 instead of a tiny star share.
-                var rightWidth = Math.Abs(1 - leftWidth.Value) < 0.01 ? new GridLength(0) : new GridLength(1 - leftWidth.Value, GridUnitType.Star);
+                // Both widths are worked out before anything is assigned, so a value without valid
+                // widths, such as 120, leaves the columns and the fields as they were.
+                var share = val / 100.0;
+                var barColumn = new ColumnDefinition {Width = GetBarWidth(share)};
+                var restColumn = new ColumnDefinition {Width = GetRestWidth(share)};
 
                 // Column 2 stays Auto so the icon and right text keep their natural width whatever
                 // the percentage.
                 var col = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition {Width = leftWidth},
-                    new ColumnDefinition {Width = rightWidth},
+                    barColumn,
+                    restColumn,
                     new ColumnDefinition {Width = GridLength.Auto}
                 };
                 // The constructor sets the initial definitions, so the columns match Percentage
                 // from the start.
                 ColumnDefinitions = col;
+
+                _barColumn = barColumn;
+                _restColumn = restColumn;
+                _shownShare = share;
             }
             catch (Exception)
             {
             }
+        }
+
+        // For example, a share of 0.4 gives a 0.4-star first column and a 0.6-star second one, so
+        // the bar fills 40% of the width left after column 2. A share of 0 uses an absolute width
+        // of 0, and the second column becomes 1 star.
+        private static GridLength GetBarWidth(double share)
+        {
+            return share == 0 ? new GridLength(0) : new GridLength(share, GridUnitType.Star);
+        }
+
+        // When the first column is within 0.01 of one star, as at 100%, the second column gets
+        // width 0 instead of a tiny star share.
+        private static GridLength GetRestWidth(double share)
+        {
+            return Math.Abs(1 - share) < 0.01 ? new GridLength(0) : new GridLength(1 - share, GridUnitType.Star);
         }
     }
 }
